Every edit in the general project data panel reaches ControlEdited subscribers at once, even when code fills several fields in one go. Listeners then run repeatedly against half-filled data. Callers need a way to hold these notifications back during a bulk update, then either receive one per changed field or drop them. Panels that never use this must behave as they do today.

Control_Edited does one thing at present: if ControlEditedEx has a subscriber, it invokes it immediately with the child's sender and arguments. Nothing separates a user typing in one field from code setting several fields in a row. If the field controls raise their edited event when set from code, which is probably so but still has to be checked, a subscriber runs in the middle of the fill and sees some fields new and others old.

A caller could detach its handler and attach it again afterwards, but that only covers its own subscription and loses all trace of what changed. A plain on/off flag has the same loss, and it breaks when one bulk operation calls another. I prefer a suspend and resume pair with a counter, where the resume call says whether the held edits are raised or dropped. Loading a saved project would want them dropped; a bulk change made for the user would want them raised. The pair covers ControlEdited only, since that is the event a bulk fill multiplies.

The header comment promises that listeners can tell which field fired, so one anonymous notification at the end will not do. I keep sender and arguments together for each field, and a later edit of the same field replaces the earlier one. Say the name field is edited, then the location, then the name again. Today a subscriber gets three calls: name, location, name. Inside a suspension it gets none, and on resuming with true it gets two: location, then name with its latest arguments. Resuming with false gives none. Without any suspension the same sequence still gives the three immediate calls.

Nesting needs a clear rule: only the outermost resume acts, and its argument decides. With two suspends, an inner resume with true followed by an outer one with false drops everything. A resume with no matching suspend is ignored, so the counter cannot go negative. The held list is copied and cleared before anything is raised, because a subscriber may itself suspend or edit fields. The replay goes back through Control_Edited, so a subscriber that detaches halfway is handled by the same null test, and one that suspends again has the remaining edits held. An edit made while nobody is subscribed is still discarded, suspended or not, which matches the present behaviour.

The header says each handler invokes its delegate when a subscriber is attached, which is no longer the full story for this event, so it needs a sentence on suspension. Tests should pin down the name, location, name sequence in all three modes, the nested case, an unmatched resume, and that the sender and arguments on replay are the child's own. If callers hold the panel through an interface, whether that interface should offer the pair too is a separate question to check.

@@ -5,7 +5,8 @@
  * HelpButtonClicked events to the private handlers here. Each handler checks its backing delegate
  * and, when a subscriber is attached, invokes it with the child's own sender and arguments, so
  * listeners can tell which field fired. The public events are declared with new and keep their
- * subscribers in private delegate fields instead of the base class's events.
+ * subscribers in private delegate fields instead of the base class's events. ControlEdited can also
+ * be suspended during a bulk update; its edits are then held, one per field, until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public partial class B1062010GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
         #region Member Variables
+        // SuspendControlEdited calls that ResumeControlEdited has not matched yet.
+        private int controlEditedSuspendCount;
+        // Sender and arguments of the latest edit of each field made while suspended.
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
         
         #endregion
 
@@ -221,10 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ControlEdited until the matching ResumeControlEdited; calls may be nested.
+        /// </summary>
+        public void SuspendControlEdited()
+        {
+            controlEditedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises ControlEdited once for each field edited
+        /// meanwhile, or drops those edits when raisePending is false.
+        /// </summary>
+        public void ResumeControlEdited(bool raisePending)
+        {
+            // A call without a matching suspend is ignored.
+            if (controlEditedSuspendCount == 0 || --controlEditedSuspendCount > 0)
+                return;
+
+            // Copied and cleared first, since a subscriber may suspend again or edit a field.
+            KeyValuePair<object, EventArgs>[] pending = heldEdits.ToArray();
+            heldEdits.Clear();
+            if (!raisePending)
+                return;
+            foreach (KeyValuePair<object, EventArgs> edit in pending)
+                Control_Edited(edit.Key, edit.Value);
+        }
+
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEditedEx != null)
-                ControlEditedEx(sender, e);
+            if (ControlEditedEx == null)
+                return;
+            if (controlEditedSuspendCount > 0)
+            {
+                heldEdits.RemoveAll(edit => edit.Key == sender);
+                heldEdits.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                return;
+            }
+            ControlEditedEx(sender, e);
         }
             
         /// <summary>
